A cutscene message can only run at its own pace. Once it starts, the player has to sit through every typed character and then the full hold, even after reading it, and nothing in the text controller lets input code hurry it along. We want the current message to be skippable in two steps: the first skip brings up the whole text at once and gives it its normal hold, and a skip during the hold ends the message straight away. The cutscene must then carry on as if the message had finished by itself. Skipping with no message up should do nothing, and unskipped messages must keep their present timing.

The controller offers one way to put a message up, ShowMessage, and one signal that it is over, IsShown. Between the two, everything is driven by timers. phaseLength more characters appear every framePerChar steps, the whole text stays for framePauseMessage steps, and only the callback at the end of that hold empties the text, hides the object and sets IsShown. No public entry point shortens any of it, so a long line or a generous pause always costs the player its full length.

The caller side makes the finishing rule clear. MessageCS starts the message with ShowMessage and then returns Success or Running depending on IsShown. A skip therefore has to end in exactly the same state as a natural finish: text empty, object inactive, IsShown true. If it does, the task moves on at its next check and needs no knowledge of skipping.

I want two steps because a single one serves only half the need. If a skip always closed the message, a player who finds the typing slow would lose text not yet read. If it only completed the text, someone who has finished reading would still wait out the hold. Completing first and closing second covers both, and it maps onto one button, so a single SkipMessage method is enough and the caller does not need to ask which stage the message is in.

One could try to get this by calling ShowMessage again with a phaseLength as long as the text. That forces whoever handles input to know the message and its pause, which today are passed into ShowMessage and kept in no field. It also goes back through the typing path from zero characters, so the text would blank before it returns. Keeping the running message and its pause in the controller is cleaner: _fullMessage, _framePauseMessage and a flag, _isTyped, that says the hold has begun.

The numbering in _messageId already solves the hard part. A callback whose number is no longer current returns without doing anything, which is how a replaced message stops typing. SkipMessage takes a new number too, so the pending typing or hold timer of the skipped stage dies the same way and I need no means of cancelling timers. The comment on _messageId speaks only of ShowMessage, so it has to mention skipping as well.

The end of the message currently lives inside the hold timer's lambda. Copying those three statements into the skip would invite the two endings to drift apart, so I move them into ClearMessage and put the timer into HoldMessage. Natural completion and the skip then share both. HoldMessage receives the step count ready made, and that matters: the natural path passes framePauseMessage + late, where late is probably a correction for timers started from inside another timer's callback. A skip comes from input code, outside such a callback, so it passes the plain pause. The method's summary says where it should be called from, because a call made inside a timer callback could come out a step short.

Take ShowMessage("Hello", 5, 60, 1). By the documented counts the text is complete after 25 steps and cleared after 85, and today nothing changes that. With the skip, a call at step 12, when "He" is up, sets the text to "Hello" immediately and starts a hold of 60, so the message clears around step 72. A second call at step 20 clears it on the spot and sets IsShown before returning.

The state has to be set in ShowMessage before typing starts, since a message with no characters, or one with zero delays, could reach the hold within that same call. Setting _isTyped to false afterwards would then overwrite the true that HoldMessage has just stored, and the first skip would restart the hold instead of ending it.

When no message is running, _fullMessage is null and SkipMessage returns at once. It becomes null in ClearMessage, so an extra press after the end neither starts a new hold nor touches IsShown. Init and Destruct reset it too. Without that, a skip after Destruct would try to write to a text mesh reference that has just been set to null, and a skip after Init could bring back text from the previous level.

Unskipped messages keep their timing, because the hold timer is created with the same sum and its callback makes the same id check before clearing. ShowMessage keeps its signature, so MessageCS compiles and behaves as it does now. Binding a key or button to the skip is a separate matter for whatever code reads input during cutscenes.

A test should pin down four things: a skip while typing shows the full text and leaves IsShown false; the hold after it lasts framePauseMessage steps, with the old typing timers changing nothing; a skip during the hold empties and hides the text and sets IsShown at once; and a skip before any message, after a finished one or after Destruct has no effect. One more case is worth having: skip a message to its end, show another straight away, and check that the first one's leftover hold timer does not clear the second.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Types cutscene messages out on a text mesh under the GUI camera. IsShown is set once the
-    /// whole message has been typed, held and cleared.
+    /// whole message has been typed, held and cleared, or once SkipMessage has cut that short.
     /// </summary>
     public class CutsceneTextController
     {
@@ -15,10 +15,18 @@
         private static tk2dTextMesh _text;
 
         /// <summary>
-        /// Each ShowMessage takes a new number, so the timers of a message that was replaced stop
-        /// typing it.
+        /// Each ShowMessage and SkipMessage takes a new number, so the timers of a message that was
+        /// replaced or skipped do nothing more.
         /// </summary>
         private static int _messageId;
+
+        /// <summary>
+        /// The message being typed or held, null when there is none. _isTyped is set once its hold
+        /// has begun.
+        /// </summary>
+        private static string _fullMessage;
+        private static bool _isTyped;
+        private static int _framePauseMessage;
 
         /// <summary>
         /// Uses the "Message" child of the GUI camera, creating it when the level has none. The
@@ -28,6 +36,7 @@
         {
             IsShown = false;
             _messageId++;
+            _fullMessage = null;
             _message = GOManager.GetChildByName(guiCamera.gameObject, "Message");
             if (_message == null)
             {
@@ -43,13 +52,38 @@
         /// <summary>
         /// Counts are in fixed steps: phaseLength more characters appear every framePerChar steps,
         /// then the whole message stays for framePauseMessage steps before it is cleared.
+        /// SkipMessage cuts either part short.
         /// </summary>
         public static void ShowMessage(string message, int framePerChar, int framePauseMessage, int phaseLength)
         {
             IsShown = false;
             var id = ++_messageId;
+            _fullMessage = message;
+            _isTyped = false;
+            _framePauseMessage = framePauseMessage;
             _message.SetActive(true);
             TypeMessage(id, message, 0, framePerChar, framePauseMessage, Mathf.Max(1, phaseLength));
+        }
+
+        /// <summary>
+        /// While the message is being typed, shows all of it at once and starts its usual hold. While
+        /// it is held, clears it and sets IsShown. Does nothing when there is no message. Meant for
+        /// input code, not for a timer's callback, where the hold could come out a step short.
+        /// </summary>
+        public static void SkipMessage()
+        {
+            if (_fullMessage == null)
+                return;
+
+            var id = ++_messageId;
+            if (_isTyped)
+            {
+                ClearMessage();
+                return;
+            }
+
+            SetText(_fullMessage);
+            HoldMessage(id, _framePauseMessage);
         }
 
         private static void TypeMessage(int id, string message, int shown, int framePerChar, int framePauseMessage, int phaseLength)
@@ -70,15 +104,27 @@
                 return;
             }
 
-            CutsceneController.AddTimer(framePauseMessage + late, () =>
+            HoldMessage(id, framePauseMessage + late);
+        }
+
+        private static void HoldMessage(int id, int steps)
+        {
+            _isTyped = true;
+            CutsceneController.AddTimer(steps, () =>
             {
                 if (id != _messageId)
                     return;
 
-                SetText(string.Empty);
-                _message.SetActive(false);
-                IsShown = true;
+                ClearMessage();
             });
+        }
+
+        private static void ClearMessage()
+        {
+            _fullMessage = null;
+            SetText(string.Empty);
+            _message.SetActive(false);
+            IsShown = true;
         }
 
         private static void SetText(string text)
@@ -93,6 +139,7 @@
             _messageId++;
             _message = null;
             _text = null;
+            _fullMessage = null;
         }
     }
 }
